The item-level and member analysis views expose their figures only as text. A caller who wants the best sellers first, or a totals line under the grid, has to convert every value by hand. Ordering the text directly gives wrong results, and sorting the list in place reorders it for every other reader. For both views, callers should be able to get the rows ordered by the numeric value of any figure column, percentages included, and to get a totals row labelled 合计. The existing shared lists must keep their contents and order.

Both classes hand out rows through DataList1, and every figure in a row is a string. The opening comment says so plainly: anything that sums, sorts or charts the rows has to parse them first, including a percentage that keeps its "%" sign. That leaves the hard part of an analysis view to each consumer, although ordering and totalling are the two things such a view is nearly always asked for.

The trap is sharpest in the member view, where the comment inside the getter already carries an example. As text, "8754.00" comes after "12632.00", because the character 8 is greater than 1. A caller who sorts descending on the raw SaleAmount therefore puts the smaller spender on top. Nothing fails and no exception appears; the ranking is simply wrong.

There is a second trap in the item-level getter. Every read returns one shared list object, so a caller who does parse correctly but then calls Sort on DataList1 has changed the order for every later reader. A safe caller today must copy the list, parse each value and handle the percent sign. That is too much to expect to be repeated correctly in several places.

I want the ordering and the totals to live next to the data, with DataList1 left exactly as it is. Changing the model properties to numeric types would be the most thorough cure, but the models live in another namespace, and other code probably binds to their string properties. Making DataList1 return a sorted copy would change what present callers get. Two additional methods per class, GetSorted and GetTotal, give the new ability without touching either.

GetSorted takes a selector for the column and a direction. I considered one method per column, such as a ranking by amount and another by quantity, but the item row has many figure columns and each would need its own near-identical method. A selector returning string matches the properties as they are, so a caller writes row => row.SaleAmount or row => row.GrossPercent, and the same code serves both.

The parsing belongs in one place because both classes need the same rules. A small internal static class, AnalyzeFigures, holds Parse, Sum and Sort. Keeping it internal means the assembly gains only the methods callers actually need, and the two data classes stay thin. Sum and Sort are generic over the row type, so the item and member rows share them without needing a common base class.

Parse trims the text, drops one trailing "%" and reads the rest as a decimal with the invariant culture. The culture matters: on a machine whose decimal separator is a comma, a culture-sensitive parse of "8754.00" could fail or read the point as a group separator. The data is written with a point, so it has to be read that way everywhere. Decimal rather than double is the natural choice for money, and it avoids binary rounding in the sums.

A percentage is read in percentage points, so "7%" becomes 7 and "10%" becomes 10. Dividing by a hundred would order the column identically, so I leave the scale alone. What matters is that 10 now ranks above 7, whereas as plain text "7%" ranks above "10%".

Blank text counts as zero. The shared list is open to callers, so a row with an unset figure can end up in it, and one missing gift quantity should not bring down the whole totals line. Text that is present but is not a number is different: it still throws a FormatException from decimal.Parse. Quietly treating garbage as zero would produce a believable but wrong total, which is worse than a visible failure.

Taking the two amounts from the member comment, a descending sort on the raw strings gives "8754.00" and then "12632.00". With GetSorted(row => row.SaleAmount, true) the values are compared as 8754.00 and 12632.00, so the larger comes first. If those were the only two rows, GetTotal would give a SaleAmount of "21386.00". The two decimals survive because decimal addition keeps the larger scale of its operands, so Sum needs no format string, and whole-number quantities stay free of a decimal point.

Sort builds its result with OrderBy or OrderByDescending and then ToList, so the returned list is always new and DataList1 keeps its order. Both operators are stable, which means rows with equal figures keep the order they have in the shared list in either direction. The rows themselves are the same objects, though, so editing a property on a sorted row still shows through everywhere. I state that in the method comments because it is easy to mistake the result for a deep copy.

Not every column can be totalled. Adding average prices or percentages across rows yields a figure with no meaning, so the item total leaves CostAvgPrice, SysAvgPrice, ActAvgPrice and GrossPercent unset. GrossProfit is less clear cut: it is probably a per-unit figure, which would make a plain sum misleading, so I leave it unset too. The date and month are also unset, since a list extended by callers may span several months. The label 合计 goes in GoodName for items and MemberName for members, where a grid would naturally show it.

The total is a separate object and never joins DataList1. If it did, any chart or sum over the list would count everything twice, and the getter's check for an empty list would have one more case to reason about. Both new methods go through the DataList1 property rather than the private field, because the field is empty until the getter first runs. The total is computed on each call, so it reflects rows that callers have added or taken out.

The comments need to keep pace. The opening comment should point at the two methods while still warning anyone who handles the text directly, and the notes in both getters should send readers to GetSorted. A test should pin down that "8754.00" sorts below "12632.00", that "10%" sorts above "7%", that ties keep their order both ways, and that DataList1 has the same sequence before and after a sort. It should also check that a total keeps two decimals under a comma-decimal culture, that blank figures add nothing, and that the unset columns stay unset.

@@ -2,11 +2,16 @@
  * Supplies fixed sample rows for two analysis views: four item-level sales records and four member
  * spending records. Each class keeps its rows as public static fields and exposes them through a
  * DataList1 property. That property fills a private static list on first read and returns that
- * same list afterward. All figures are held as text, so anything that sums, sorts or charts them
+ * same list afterward. All figures are held as text. GetSorted orders the rows by the number a
+ * column holds, and GetTotal adds up the columns that can be added; both parse the text themselves
+ * and leave the order of the shared list alone. Anything else that sums, sorts or charts the rows
  * must parse them first, including a percentage that keeps its "%" sign.
  */
 using Raldalin.RetailPos.Common.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -21,7 +26,8 @@
         public static List<AnalyzeGoodItemModel> DataList1
         {
             // Every read returns the one shared list object, not a copy, so an Add, Remove or sort
-            // done by any caller is seen by all later readers.
+            // done by any caller is seen by all later readers. Use GetSorted for an ordered list
+            // that can be changed freely.
             get
             {
                 // The fill runs only while the list is empty: on first read, and again if a caller
@@ -39,6 +45,38 @@
                 }
                 return dataList1;
             }
+        }
+        /// <summary>
+        /// Returns the rows of DataList1 in a new list, ordered by the numeric value of one column.
+        /// The row objects are shared with DataList1; only the list is new.
+        /// </summary>
+        /// <param name="column">Picks the figure to order by, e.g. row => row.SaleQty</param>
+        /// <param name="descending">True to put the largest figure first</param>
+        public static List<AnalyzeGoodItemModel> GetSorted(Func<AnalyzeGoodItemModel, string> column, bool descending)
+        {
+            return AnalyzeFigures.Sort(DataList1, column, descending);
+        }
+        /// <summary>
+        /// Returns a new 合计 row holding the sums over the current rows of DataList1. The row is
+        /// not part of DataList1.
+        /// </summary>
+        public static AnalyzeGoodItemModel GetTotal()
+        {
+            List<AnalyzeGoodItemModel> rows = DataList1;
+            // Average prices, GrossPercent and GrossProfit do not add up across goods, so they stay
+            // unset, as do the columns that describe a single good or month.
+            return new AnalyzeGoodItemModel()
+            {
+                GoodName = "合计",
+                SaleQty = AnalyzeFigures.Sum(rows, row => row.SaleQty),
+                SaleAmount = AnalyzeFigures.Sum(rows, row => row.SaleAmount),
+                RefundInQty = AnalyzeFigures.Sum(rows, row => row.RefundInQty),
+                RefundInAmount = AnalyzeFigures.Sum(rows, row => row.RefundInAmount),
+                RefundOutQty = AnalyzeFigures.Sum(rows, row => row.RefundOutQty),
+                RefundOutAmount = AnalyzeFigures.Sum(rows, row => row.RefundOutAmount),
+                GiftQty = AnalyzeFigures.Sum(rows, row => row.GiftQty),
+                GiftAmount = AnalyzeFigures.Sum(rows, row => row.GiftAmount)
+            };
         }
         /// <summary>
         /// 数据A
@@ -151,6 +189,54 @@
         private static List<AnalyzeGoodItemModel> dataList1 = new List<AnalyzeGoodItemModel>();
     }
     /// <summary>
+    /// Reads the text figures of the analysis rows as numbers, for sorting and totals.
+    /// </summary>
+    internal static class AnalyzeFigures
+    {
+        /// <summary>
+        /// Converts one figure. Blank text counts as zero, and a percentage is read in percentage
+        /// points, so "7%" gives 7. Any other text that is not a number throws FormatException.
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            // The figures are written with a decimal point whatever the machine's culture is.
+            return decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds one column over all rows and returns the sum as text. Decimal addition keeps the
+        /// decimals of its operands, so amounts such as "1.50" and "2.50" give "4.00".
+        /// </summary>
+        public static string Sum<T>(IEnumerable<T> rows, Func<T, string> column)
+        {
+            decimal sum = 0m;
+            foreach (T row in rows)
+            {
+                sum += Parse(column(row));
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns a new list ordered by one column. Rows with equal figures keep their order.
+        /// </summary>
+        public static List<T> Sort<T>(IEnumerable<T> rows, Func<T, string> column, bool descending)
+        {
+            if (descending)
+            {
+                return rows.OrderByDescending(row => Parse(column(row))).ToList();
+            }
+            return rows.OrderBy(row => Parse(column(row))).ToList();
+        }
+    }
+    /// <summary>
     /// 会员消费积分统计数据类
     /// </summary>
     public class AnalyzeMemberDatas
@@ -170,7 +256,7 @@
                 {
                     // Rows are added in field order. SaleAmount and RefundAmount are strings with
                     // two decimals, so a correct sort needs parsing: compared as text, "8754.00"
-                    // comes after "12632.00".
+                    // comes after "12632.00". GetSorted compares them as numbers.
                     dataList1.Add(A);
                     dataList1.Add(B);
                     dataList1.Add(C);
@@ -180,6 +266,33 @@
             }
         }
         /// <summary>
+        /// Returns the rows of DataList1 in a new list, ordered by the numeric value of one column.
+        /// The row objects are shared with DataList1; only the list is new.
+        /// </summary>
+        /// <param name="column">Picks the figure to order by, e.g. row => row.SaleAmount</param>
+        /// <param name="descending">True to put the largest figure first</param>
+        public static List<AnalyzeMemberItemModel> GetSorted(Func<AnalyzeMemberItemModel, string> column, bool descending)
+        {
+            return AnalyzeFigures.Sort(DataList1, column, descending);
+        }
+        /// <summary>
+        /// Returns a new 合计 row holding the sums over the current rows of DataList1. The row is
+        /// not part of DataList1, and the columns that describe a single member, good or month
+        /// stay unset.
+        /// </summary>
+        public static AnalyzeMemberItemModel GetTotal()
+        {
+            List<AnalyzeMemberItemModel> rows = DataList1;
+            return new AnalyzeMemberItemModel()
+            {
+                MemberName = "合计",
+                SaleQty = AnalyzeFigures.Sum(rows, row => row.SaleQty),
+                SaleAmount = AnalyzeFigures.Sum(rows, row => row.SaleAmount),
+                RefundQty = AnalyzeFigures.Sum(rows, row => row.RefundQty),
+                RefundAmount = AnalyzeFigures.Sum(rows, row => row.RefundAmount)
+            };
+        }
+        /// <summary>
         /// 数据A
         /// </summary>
         public static AnalyzeMemberItemModel A = new AnalyzeMemberItemModel()
